The language check on the Today page compares the app's two-letter language name, such as "en", with the raw language text the server returns. If the server sends "EN", "en-US" or "en-GB", the two never match, even when the app already runs in that language. The page then switches the culture and restarts the app, and the next load does the same again, so the app restarts over and over. A value that is blank or has stray spaces is also mishandled. Language changes should happen only when the language really differs, ignoring letter case and region.

After Reload fills the playlists, it decides whether to change the app language. The test is `!String.IsNullOrEmpty(result.AppLanguage)` together with `!App.LocalizationResourceManager.CurrentCulture.TwoLetterISOLanguageName.Equals(result.AppLanguage)`. The left side of that `Equals` is always a bare two-letter language code in lower case. The right side is whatever string the server sent. `string.Equals` is ordinal and case-sensitive, so the comparison holds only when the server sends exactly a lower-case two-letter code.

When it fails, the code builds `new System.Globalization.CultureInfo(result.AppLanguage)` and sets it as the current culture. It stores only `TwoLetterISOLanguageName` under the "Culture" preference, clears IsBusy and calls `App.Restart()`. The rebuilt shell loads the Today page again, and that load calls Reload again. Nothing about the server's answer has changed, so the comparison fails the same way and the app restarts again. The current culture after the restart is probably built from the saved two-letter preference, but even if it kept the full culture, `TwoLetterISOLanguageName` would still give two letters that never equal a value with a region.

Take a concrete case: the app runs in "en-GB" and the server answers "en-GB". Today the check compares "en" with "en-GB", finds them different, switches to en-GB, saves "en" and restarts. The next load compares "en" with "en-GB" again and restarts again, without end. The same happens if the server answers "EN": `CultureInfo("EN")` is accepted because culture names ignore case, but the check compares "en" with "EN" and fails every time.

The fix is to compare languages, not strings. The server value should go through `CultureInfo` first, and its `TwoLetterISOLanguageName` should be compared with the current culture's, ignoring case. For "en-GB" against a current "en-GB", both sides become "en" and no switch happens. For "EN" against a current "de", the sides are "en" and "de", so the app switches to the culture built from "EN" and saves "en". That restart is the one the feature exists for. On the next load "en" meets "en" and the cycle stops.

One option is to lower-case the server string and cut it at the first dash before comparing. I prefer parsing with `CultureInfo` because the constructor is already how this code reads the value, so the accepted names and the failure for unknown names stay the same. It also avoids my own half-rules for separators and scripts. Parsing the value once gives me both the culture to switch to and the name to compare.

I will move the decision into a small static method on the view model. It takes the server text and the current culture and returns either the culture to switch to or null. Reload then reads plainly: if there is a culture to switch to, it applies it, saves the preference, clears IsBusy and restarts, exactly as now. A static method with no dependence on `App` is also something a unit test can call directly, which the current inline condition is not. I pass the current culture in, rather than reading `App.LocalizationResourceManager` inside, for the same reason.

Blank and padded values need a decision too. Today `IsNullOrEmpty` lets a whitespace-only string through to the constructor. That value names no language, and it most likely makes the constructor throw, so every load would end in the "ErrorOccured" alert. I will treat null, empty and whitespace-only values the same: no language preference, so nothing changes. For a non-blank value I will trim it before parsing, so " en " is read as "en" instead of failing. The whitespace check is also needed for a subtler reason: an empty string after trimming would give the invariant culture, whose two-letter name is not a real language. The whitespace check before trimming keeps that case out.

An unrecognized name such as "xx-notalanguage" still makes the constructor throw. The method runs inside Reload's try block, so the general `catch(Exception)` still reports it with the "ErrorOccured" alert. The playlists have already been assigned by then, just as now. I keep that behaviour on purpose and move the comment that explains it next to the constructor call in the new method.

The switch itself stays as it is. The culture that is set is the one parsed from the server's text, as before. The saved preference is still the two-letter name of the new current culture, so the stored format other code probably reads at startup does not change. `IsBusy = false` still comes before `App.Restart()`, and its comment about the reloaded Today page stays true. The finally block still clears both flags on the restart path. The header comment describes the language switch, so I will state there that languages are matched by their two-letter name regardless of case or region, and that a blank value is ignored. I will also add `using System.Globalization;` so the new method can name `CultureInfo` plainly.

Nothing about the playlist grouping, the connectivity check or the HTTP error handling is involved. The page still calls Reload as it does today and sees the same results, except that it no longer triggers a restart when the language has not really changed.

A test should pin down these cases. "en-GB" against a current en-GB, "EN" against a current en-US, and "en" against a current en all return null. "de" against a current en returns a culture whose two-letter name is "de". Null, "" and "   " all return null. " fr " against a current en returns a French culture. An unknown name throws, so Reload still reports it through its general catch. The main property to lock in is that applying the returned culture and then asking again with the same server value returns null, because that is the property whose absence causes the restart loop.

@@ -3,8 +3,9 @@
  * type that holds each group. Reload skips if already busy and alerts if offline. Otherwise it
  * fetches the result, builds one MediaPlaylist per returned playlist, and puts each content item
  * into the playlist whose Id matches its PlaylistId. It then drops empty playlists and flags the
- * first and last. If the response names another app language, the culture is switched, saved in
- * Preferences and the app restarted. Failures become localized alerts.
+ * first and last. If the response names another app language, judged by its two-letter language
+ * name regardless of letter case or region, the culture is switched, saved in Preferences and the
+ * app restarted; a blank language value is ignored. Failures become localized alerts.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -17,6 +18,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -105,12 +107,12 @@
                 this.LoadedAt = DateTime.Now;
 
                 //change app language if it does not match api language
-                if (!String.IsNullOrEmpty(result.AppLanguage) && 
-                    !App.LocalizationResourceManager.CurrentCulture.TwoLetterISOLanguageName.Equals(result.AppLanguage))
-                {
-                    // An unrecognized language name makes the CultureInfo constructor throw, which
-                    // the general catch below reports as an error.
-                    App.LocalizationResourceManager.CurrentCulture = new System.Globalization.CultureInfo(result.AppLanguage);
+                // A value that differs from the current culture only in letter case or region is
+                // the same language and must not restart the app, or every reload would restart it.
+                var cultureToSwitchTo = GetCultureToSwitchTo(result.AppLanguage, App.LocalizationResourceManager.CurrentCulture);
+                if (cultureToSwitchTo != null)
+                {
+                    App.LocalizationResourceManager.CurrentCulture = cultureToSwitchTo;
                     Preferences.Set("Culture", App.LocalizationResourceManager.CurrentCulture.TwoLetterISOLanguageName);
                     // IsBusy is cleared before the shell is rebuilt, which reloads //TodayPage, so
                     // that a Reload started then is not rejected by the busy check.
@@ -145,6 +147,29 @@
             }
         }
 
+        /// <summary>
+        /// Returns the culture the app has to switch to for the language named by the api, or null
+        /// when no switch is needed. Languages are compared by their two-letter ISO names without
+        /// regard to case, so "EN" or "en-GB" match a current culture whose language is "en".
+        /// Comparing the raw api text never matches such values, and since the saved preference
+        /// keeps only the two-letter name, every load after the restart would switch again.
+        /// </summary>
+        static CultureInfo GetCultureToSwitchTo(string appLanguage, CultureInfo currentCulture)
+        {
+            // A missing or blank value names no language, so the current culture stays.
+            if (String.IsNullOrWhiteSpace(appLanguage))
+                return null;
+
+            // An unrecognized language name makes the CultureInfo constructor throw, which the
+            // general catch in Reload reports as an error.
+            var apiCulture = new CultureInfo(appLanguage.Trim());
+
+            if (String.Equals(apiCulture.TwoLetterISOLanguageName, currentCulture.TwoLetterISOLanguageName, StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            return apiCulture;
+        }
+
         [RelayCommand]
         public async override Task OpenMediaContent(MediaContent mediaContent)
         {
